The mailing tests look for text anywhere in everything the SMTP process or the relay has printed, so they cannot tell which mail a match came from. The first test promises a report to each recipient, yet it passes if the first address never gets one. With the relay, nothing checks who a mail is addressed to. We want sender, recipient and subject checked on each SMTP mail, and recipient and content on each relayed mail, using only mails that have fully arrived. Otherwise a lost or misdirected mail goes unnoticed. No existing expectation should be weakened.

Both tests treat the captured output as one long string. In the SMTP test, the wait ends as soon as "To: hr@example.com" appears somewhere, and the sender and subject are then looked up with Assert.Contains over the same string. That proves each fragment was printed at some point. It does not prove that the fragments belong together, or that every expected mail exists.

The gap matters most for the report, because the save request lists two recipients, boss@example.com and hr@example.com, and the test name promises a mail to each. Only the second address is ever looked for. The test mail also goes to boss@example.com, so simply adding a search for "To: boss@example.com" over the whole output would prove nothing: the test mail alone would satisfy it. The check has to know which mail it is reading.

Take an output that holds the test mail to boss@example.com and one weekly report to hr@example.com, with the report to boss@example.com lost. Today the wait is satisfied by the hr header, the From line is found, "Subject: Weekly report for week" is found, and the test passes. With mails counted one by one there are only two, so a wait for three is not satisfied and the test cannot go on to pass. I expect the wait helper gives up after some time limit, but that lives outside these lines and I would confirm it.

A second case is both reports going to hr@example.com. Three mails arrive, so the count alone is content, and today's checks are content as well. Once the two report mails are picked out by subject, asking for exactly one with "To: boss@example.com" finds none and fails. That is why I want both the count in the wait and a recipient check inside the group of reports.

The SMTP process already marks where a mail begins: the last assertion of the relay test relies on "MESSAGE FOLLOWS" for exactly that. The debugging handler of aiosmtpd also closes each message with a line containing "END MESSAGE". Cutting the output at those two fragments gives single mails without parsing any mail format. I match on the words and not on the full lines with their dashes, since the number of dashes carries no meaning here and the existing assertion takes the same view.

The closing marker also settles a timing weakness. A header showing up means only that printing has started, so the string returned by the wait can stop in the middle of a mail. At present that is mostly harmless, because an earlier mail can supply the missing text. Once each mail must carry its own sender and subject, a half-printed one would make the test fail at random. ReceivedMails therefore skips any part that has no end marker yet, and the wait counts only finished mails.

The relay has the same problem in a different shape. Its handler prints each POST body with nothing around it, so two bodies in a row have no boundary. I could split on the access log line that Python's HTTP server writes, but that normally goes to the error stream and its order against the bodies is not dependable. Having the handler print the same two markers around the body is simpler. The script is already an interpolated raw string, so the constants can be placed in it directly, and one helper serves both processes. The body itself is still printed unchanged and the answer is still 200.

In the relay test, the present wait looks for "test e-mail", "Weekly report" and "setPasswordType" across all bodies, and "groupBy=2" is then accepted from any of them. If the password mail were addressed to boss@example.com, nothing would object. Under the new lines each fragment selects exactly one mail, and the address is read from that mail: boss@example.com for the test mail and the report, relayed@example.com for the password mail. In the misaddressed case the search for relayed@example.com in that mail comes up empty, unless the body happens to mention the account elsewhere, so I also require that boss@example.com is absent from the password mail.

I tie "groupBy=2" to the report, since it reads like part of a link to grouped report data. That is an inference, but a fairly safe one, as neither a test mail nor a password mail has a reason to group anything. The relay's body format is not spelled out here either, so I look for the bare address and not for a named field. The existing fragments contain a space and an equals sign and are found literally, which suggests that the address is not percent-encoded.

For the waits I use a count of at least three in place of a list of fragments. When three mails arrive and one is the wrong kind, the assertion that fails then names the missing one, where a fragment-based wait would only run on. At least three, and not exactly three, keeps the wait from missing its moment if two mails are captured between two looks at the output. A surplus copy already in the captured output is still caught, because Assert.Single rejects a second match. A copy arriving after the wait has ended would not be seen, which is equally true today.

The sender check becomes an Assert.All over the SMTP mails, so the saved sender name and address have to apply to the test mail and to both reports. This is one of the places where an assertion reaches further than the test has shown so far. It fits the purpose of saved mail settings, and if one kind of mail ignored them, that would be a finding worth having. The password and status assertions next to it have nothing to do with single mails and stay as they are.

Nothing outside this class needs to move. The helper and the two constants are private, and SideProcess is used through the same calls and the same Output property as before. The final check that the SMTP process received nothing keeps reading the raw output, and that is the stricter choice: a mail that had begun but not finished would slip past ReceivedMails, while the start marker alone is enough to fail that assertion. The comments about what each wait covers have to change along with the waits, since they describe searching the collected output by fragment.

@@ -4,7 +4,9 @@
  * makes its own ServerProcess with an administrator, so settings saved here do not reach the
  * shared server. The first test saves SMTP settings and expects both the test mail and a report
  * mail to reach the SMTP process. The second configures a relay URL and expects three kinds of
- * mail to arrive at the relay instead.
+ * mail to arrive at the relay instead. Both tests cut the captured output into single mails, so a
+ * recipient, sender or subject is checked on the mail it belongs to and not on the output as a
+ * whole.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,11 @@
 /// <summary>Mail settings, the test mail and report mails, sent to an SMTP server of the test's own.</summary>
 public class MailingTests
 {
+	// Fragments of the lines the SMTP process prints before and after each message. The relay
+	// prints them as well, so the output of both can be cut in the same way.
+	private const string MailStart = "MESSAGE FOLLOWS";
+	private const string MailEnd = "END MESSAGE";
+
 	[Fact]
 	public async Task Saved_mail_settings_send_the_test_mail_and_a_report_mail_to_each_recipient()
 	{
@@ -36,15 +43,15 @@
 		// in the output.
 		await smtp.WaitForOutputAsync(a => a.Contains("Subject: ManicTime Server test e-mail"));
 		// The recipients are separated by an encoded line feed (%0A), so the report must go to two
-		// addresses; an empty mailReportId is sent here.
+		// addresses, as a mail of its own to each; an empty mailReportId is sent here.
 		using var savedReport = await server.SendAsync(HttpMethod.Post, "ui-api/emailReportsSettings/saveMailReport?mailReportId=&teamId=0&recipients=boss@example.com%0Ahr@example.com&isWeeklySelected=true&isMonthlySelected=false&isAnnualSelected=false&subjectTemplate=Weekly%20report%20for%20%5Brange%5D&startTime=08:30", token);
 		Assert.Equal(HttpStatusCode.OK, savedReport.StatusCode);
 
 		var reports = JObject.Parse(await (await server.SendAsync(HttpMethod.Get, "ui-api/emailReportsSettings/getMailingSettings", token)).Content.ReadAsStringAsync())["mailReports"]!;
 		using var reportMail = await server.SendAsync(HttpMethod.Post, $"ui-api/emailReportsSettings/sendMailReport?mailReportId={Assert.Single(reports)["id"]}", token);
-		// The wait ends when the second recipient's header shows up, and the output collected by
-		// then is what the From and Subject checks read.
-		var mails = await smtp.WaitForOutputAsync(a => a.Contains("To: hr@example.com"));
+		// The test mail and one report for each of the two recipients make three mails. Only mails
+		// printed to their end are counted, so the checks below never read half a mail.
+		var mails = ReceivedMails(await smtp.WaitForOutputAsync(a => ReceivedMails(a).Count >= 3));
 
 		Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
 		Assert.Equal("reports@example.com", (string?)settings["fromMailAddress"]);
@@ -53,10 +60,16 @@
 		Assert.Equal("xxxxxxxxx", (string?)settings["password"]);
 		Assert.Equal(HttpStatusCode.OK, testMail.StatusCode);
 		Assert.Equal(HttpStatusCode.OK, reportMail.StatusCode);
-		Assert.Contains("From: \"MT Reports\" <reports@example.com>", mails);
+		Assert.All(mails, a => Assert.Contains("From: \"MT Reports\" <reports@example.com>", a));
+		Assert.Single(mails, a => a.Contains("test e-mail") && a.Contains("To: boss@example.com"));
 		// The template's [range] placeholder is expected to render as text beginning with "week"
 		// for a weekly report.
-		Assert.Contains("Subject: Weekly report for week", mails);
+		var reportMails = mails.Where(a => a.Contains("Subject: Weekly report for week")).ToList();
+		Assert.Equal(2, reportMails.Count);
+		// The test mail went to boss@example.com too, so the recipients are looked up among the
+		// report mails only.
+		Assert.Single(reportMails, a => a.Contains("To: boss@example.com"));
+		Assert.Single(reportMails, a => a.Contains("To: hr@example.com"));
 	}
 
 	[Fact]
@@ -65,13 +78,14 @@
 		var (smtpPort, relayPort) = (ServerProcess.GetFreePort(), ServerProcess.GetFreePort());
 		using var smtp = new SideProcess("/usr/bin/python3", "-u", "-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{smtpPort}");
 		// $$ makes {{relayPort}} the interpolation while single braces stay literal. The Python
-		// handler prints each POST body and answers 200, so every relayed mail shows up in the
-		// captured output.
+		// handler prints each POST body between the two mail markers and answers 200, so every
+		// relayed mail shows up in the captured output and can be told from the next one.
 		using var relay = new SideProcess("/usr/bin/python3", "-u", "-c", $$"""
 			import http.server
 			class H(http.server.BaseHTTPRequestHandler):
 			    def do_POST(self):
-			        print(self.rfile.read(int(self.headers["Content-Length"])).decode(), flush=True)
+			        body = self.rfile.read(int(self.headers["Content-Length"])).decode()
+			        print("{{MailStart}}", body, "{{MailEnd}}", sep="\n", flush=True)
 			        self.send_response(200)
 			        self.end_headers()
 			http.server.HTTPServer(("127.0.0.1", {{relayPort}}), H).serve_forever()
@@ -101,13 +115,37 @@
 		{
 		}
 
-		// One wait covers all three mails: the test mail, the report and the password mail, each
-		// found by a fragment of its body.
-		var mails = await relay.WaitForOutputAsync(a => a.Contains("test e-mail") && a.Contains("Weekly report") && a.Contains("setPasswordType"));
+		// One wait covers all three mails: the test mail, the report and the password mail. Each
+		// is then picked out by a fragment of its body and checked for its own recipient.
+		var mails = ReceivedMails(await relay.WaitForOutputAsync(a => ReceivedMails(a).Count >= 3));
 
-		Assert.Contains("groupBy=2", mails);
+		var testMail = Assert.Single(mails, a => a.Contains("test e-mail"));
+		Assert.Contains("boss@example.com", testMail);
+		var reportMail = Assert.Single(mails, a => a.Contains("Weekly report"));
+		Assert.Contains("boss@example.com", reportMail);
+		Assert.Contains("groupBy=2", reportMail);
+		var passwordMail = Assert.Single(mails, a => a.Contains("setPasswordType"));
+		Assert.Contains("relayed@example.com", passwordMail);
+		Assert.DoesNotContain("boss@example.com", passwordMail);
 		// The SMTP process prints the "MESSAGE FOLLOWS" marker for each message it receives, so
 		// its absence shows that nothing was sent over SMTP.
 		Assert.DoesNotContain("MESSAGE FOLLOWS", smtp.Output);
 	}
+
+	/// <summary>Cuts captured output into single mails, leaving out one that is still being printed.</summary>
+	private static List<string> ReceivedMails(string output)
+	{
+		var mails = new List<string>();
+		// Whatever stands before the first marker is not part of a mail.
+		foreach (var part in output.Split(MailStart).Skip(1))
+		{
+			var end = part.IndexOf(MailEnd, StringComparison.Ordinal);
+			if (end >= 0)
+			{
+				mails.Add(part[..end]);
+			}
+		}
+
+		return mails;
+	}
 }
